The AI chat input only sends when the send button is clicked. Pressing Enter in the message field just ends editing and leaves the text in place. Enter should send the message the same way the button does, with a way to turn that off for scenes that don't want it.

Today `Start` wires only `sendButton.onClick` to `OnButtonClicked`. Nothing listens to `aiMessageInput`. For a single-line `InputField`, pressing Enter fires `onEndEdit` and drops focus. If a user types "hello" and presses Enter, no `AIConversationTextMsg` is built, "hello" stays in the field, and the user has to reach for the button. For a chat box this is the first thing people try, so it is a real gap in the controller's own job.

I plan to subscribe to `aiMessageInput.onEndEdit` in `Start` and reuse `OnButtonClicked`, so the JSON shape, GUID, timestamp and clearing behaviour stay identical to a button press. `onEndEdit` also fires when the field simply loses focus, for example when the user clicks elsewhere. Sending on every end of editing would then fire messages unintentionally. The handler therefore checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and acts only then. `onSubmit` would be the cleaner hook, but the legacy `InputField` the file uses exposes `onEndEdit`, and the key check is the usual pairing with it. After sending, I call `ActivateInputField` so the user can keep typing without clicking back into the box.

The option is a public `sendOnEnter` field that defaults to true. The scene setup adds the component and assigns fields in code, so it gets the new behaviour without changes, and inspector users can switch it off. The subscription is guarded by `aiMessageInput != null`, matching the existing `sendButton` guard. `Start` runs after the scene code has assigned `aiMessageInput`, so the listener attaches to the real field.

When no context is set, Enter behaves like the button: `OnButtonClicked` sends nothing but still clears the input. With the new lines, typing "hello" and pressing Enter sends a message whose payload `message` is "hello", then empties the field and refocuses it. Clicking away from "hello" leaves it untouched, as before. A test should pin down that a focus loss without Enter sends nothing, and that Enter with `sendOnEnter` false also sends nothing.

@@ -17,6 +17,11 @@
     public Button sendButton;
 
     public InputField aiMessageInput;
+
+    /// <summary>
+    /// When enabled, pressing Enter in the message input sends the message just like the send button.
+    /// </summary>
+    public bool sendOnEnter = true;
 
     /// <summary>
     /// Marked serializable so JsonUtility writes it as the nested payload object, with each field
@@ -47,6 +52,22 @@
     {
         if (sendButton != null)
             sendButton.onClick.AddListener(OnButtonClicked);
+
+        if (aiMessageInput != null)
+            aiMessageInput.onEndEdit.AddListener(OnInputEndEdit);
+    }
+
+    void OnInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus, so only send when Enter ended the edit
+        if (!sendOnEnter)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnButtonClicked();
+            aiMessageInput.ActivateInputField();
+        }
     }
 
     // Update is called once per frame
